A node can tell us only whether it is a leaf. Nothing on it says how many nodes hang beneath it or how deep that part of the tree runs, so anyone holding a node has to walk everything below it to learn either. Points inserted in sorted order form one long chain, and there is no cheap way to notice that.

Each node should report the size and height of its own subtree, itself included, with a leaf giving 1 for both. The numbers should be readable by callers and stay right as children are attached, replaced, cleared or detached. Existing linking and detaching results must not change.

The node stores a point, a value and its links, and the constructor sets only Point and Value. Whoever wants to know how large or how deep a branch is has to visit all of it. A kd-tree depends on staying shallow, so the shape of a branch is something the node itself ought to be able to answer.

The need is plain with four nodes a, b, c and d, each attached to the right of the one before through the indexer with a positive comparison. Today that leaves three child links and three Parent links, and nothing on a says that it heads a chain of four levels. With four nodes, three levels would do. With the numbers I have in mind, a reports a count of 4 and a height of 4, b reports 3 and 3, c reports 2 and 2, and d reports 1 and 1.

I want the numbers on the node and public. Nodes already leave the tree: RadialSearch returns an array of them and TryGetNode hands one out, so a caller can hold a node with no direct route to its size. The setters stay private, because a count that outsiders can write is worthless. I call them SubtreeCount and SubtreeHeight rather than plain Count and Height, so that nobody reads them as figures for the whole tree.

One option is to compute both on demand by walking down. That is always right, but it costs a visit to every node below, and for a chain a simple recursive walk goes as deep as the chain is long. The question is most interesting exactly where that is worst. Keeping the numbers up to date costs a climb towards the root on each link change. Finding the place for a new node probably means descending that same path already, so the extra work is of the same order.

The node is a good place to maintain them because links change in very few spots. The indexer's setter fills or clears a slot, and Detach clears the left or the right one. RightChild has a private setter, and I expect LeftChild is the same, so code outside the class has to go through these members. If each of them refreshes the numbers once the slot has its new content, nothing in the tree code has to take part.

For the refresh I choose recomputing over adding and subtracting. Each step sets the count to one plus the counts of the two children, and the height to one plus the taller child, where a missing child gives zero. Then it moves to Parent. A scheme based on differences would have to know what sat in the slot before, and height does not work by differences at all: taking away the deeper child means looking at the other one anyway.

Recomputing also copes with a quirk of the setter. Assigning null clears the slot but does not touch the Parent of the node that was there, and replacing a child leaves the displaced one pointing here in the same way. Say b hangs under a, the slot is cleared, and c is then attached to b. The climb updates b to 2 and 2, follows the leftover link to a, works out 1 and 1 from a's empty slots, sees no change and stops. Adding one at every step up would have made a wrong.

I could clear that leftover Parent instead, but the present comment describes the behaviour on purpose, and code elsewhere may read Parent after clearing a slot. The new numbers do not need it, so I leave it and only make the comment say that the parent link is what stays untouched. The counts above do change now, and the old wording could be taken to deny that.

Stopping as soon as a node's count and height both come out unchanged is safe, since an ancestor depends on its child only through those two values. It saves work when a branch is swapped for one of equal size and height. When only the height stays put, the climb has to go on, because the count still matters further up. Attaching a second leaf beside a first takes the parent from 2 and 2 to 3 and 2, and every ancestor still needs the extra one.

In Detach the refresh belongs between emptying the slot and setting Parent to null. By then the parent no longer holds this node, so its numbers come out without it, and the reference needed to reach it is still there. Detaching b from the chain of four leaves a at 1 and 1, while b keeps 3 and 3 because its own children stay with it. The return values and the cleared Parent are as before, and when nothing is detached no refresh runs.

One case is not covered fully. If a node is attached under a new parent without being detached first, the setter overwrites its Parent and the former parent's slot still refers to it. The new side is correct, but the former parent no longer hears of later changes. Emptying that slot automatically would alter what code sees while it moves children about, so I would rather write the limit into the class remarks. Whether any code keeps using such a former parent still has to be checked; most likely it is a node being thrown away. Linking a node beneath its own descendant is a different matter: it was never a tree, and the climb would not end there.

Building from the bottom up works too. If c is attached to b while b has no parent, the climb ends at b with 2 and 2. When b then goes under a, a reads those numbers and becomes 3 and 3 without anything below being visited. A fresh node has to start at 1 for both, so the constructor sets them; otherwise a leaf attached straight away would contribute zero. Point and Value can be reassigned freely, since neither has any bearing on shape.

Tests should pin the chain of four, a node with two leaves at 3 and 2, and the bottom-up order. They should also cover clearing and replacing a slot, detaching from the left and from the right, a Detach on a root that returns false and leaves both numbers alone, and the leftover Parent case. A stronger check would apply a series of links and detaches and compare each node with a plain recursive count. I avoid Math.Max in favour of a simple comparison, which needs no new import.

@@ -5,6 +5,12 @@
     /// <summary>
     /// A node in a KdTree
     /// </summary>
+    /// <remarks>
+    /// Every node knows the size and height of the subtree below it. The indexer and Detach keep
+    /// both up to date for the node they change and for all its ancestors. Detach a node before
+    /// linking it elsewhere: otherwise its former parent still refers to it, but no longer
+    /// follows later changes below it.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public sealed class KdTreeNode<TKey, TValue>
     {
@@ -15,6 +21,8 @@
         {
             Point = point;
             Value = value;
+            SubtreeCount = 1;
+            SubtreeHeight = 1;
         }
 
         /// <summary>
@@ -32,6 +40,23 @@
         /// The value.
         /// </value>
         public TValue Value { get; set; }
+
+        /// <summary>
+        /// Gets the number of nodes in the subtree that starts at this node, itself included.
+        /// </summary>
+        /// <value>
+        /// The subtree count; 1 for a leaf.
+        /// </value>
+        public int SubtreeCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of levels in the subtree that starts at this node, its own included.
+        /// Compared with the count it shows how far the subtree has degraded into a chain.
+        /// </summary>
+        /// <value>
+        /// The subtree height; 1 for a leaf.
+        /// </value>
+        public int SubtreeHeight { get; private set; }
 
         /// <summary>
         /// If this node does not have any childs its a leaf.
@@ -73,7 +98,8 @@
 
         /// <summary>
         /// Indexer picks a child by comparison sign: above zero means right, zero or below means
-        /// left, so equal keys always go left.
+        /// left, so equal keys always go left. Setting a child also refreshes the subtree count
+        /// and height of this node and its ancestors.
         /// </summary>
         internal KdTreeNode<TKey, TValue> this[int compare]
         {
@@ -89,15 +115,18 @@
                     LeftChild = value;
 
                 // Setting a child also links its parent, so Detach can unlink it later; a null
-                // value clears the slot and touches no parent.
+                // value clears the slot and leaves the parent link of the old child as it is.
                 if (value != null)
                     value.Parent = this;
+
+                RefreshSubtree();
             }
         }
 
         /// <summary>
         /// Unlinks this node from its parent and returns true, keeping its own children; returns
-        /// false for the root or when the parent no longer holds it.
+        /// false for the root or when the parent no longer holds it. The former ancestors stop
+        /// counting this subtree; its own count and height stay as they are.
         /// </summary>
         internal bool Detach()
         {
@@ -106,17 +135,58 @@
                 if (Parent.LeftChild == this)
                 {
                     Parent.LeftChild = null;
+                    Parent.RefreshSubtree();
                     Parent = null;
                     return true;
                 }
                 if (Parent.RightChild == this)
                 {
                     Parent.RightChild = null;
+                    Parent.RefreshSubtree();
                     Parent = null;
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Recomputes count and height from the children, for this node and then upwards until a
+        /// node comes out unchanged or the root is done.
+        /// </summary>
+        private void RefreshSubtree()
+        {
+            for (KdTreeNode<TKey, TValue> node = this; node != null; node = node.Parent)
+            {
+                int count = 1 + CountOf(node.LeftChild) + CountOf(node.RightChild);
+                int leftHeight = HeightOf(node.LeftChild);
+                int rightHeight = HeightOf(node.RightChild);
+                int height = 1 + (leftHeight > rightHeight ? leftHeight : rightHeight);
+
+                // Ancestors depend on this node only through these two numbers. This also ends
+                // the climb at a parent that no longer holds the node below.
+                if (count == node.SubtreeCount && height == node.SubtreeHeight)
+                    return;
+
+                node.SubtreeCount = count;
+                node.SubtreeHeight = height;
+            }
+        }
+
+        /// <summary>
+        /// Subtree count of a child slot, 0 when the slot is empty.
+        /// </summary>
+        private static int CountOf(KdTreeNode<TKey, TValue> child)
+        {
+            return child == null ? 0 : child.SubtreeCount;
+        }
+
+        /// <summary>
+        /// Subtree height of a child slot, 0 when the slot is empty.
+        /// </summary>
+        private static int HeightOf(KdTreeNode<TKey, TValue> child)
+        {
+            return child == null ? 0 : child.SubtreeHeight;
+        }
     }
 }
